The render spinner in the toolbar says nothing about why it spins. It turns both while a snapshot is being captured and while a render job is active, and it looks the same in both cases. When it is still, the idle icon does not say that nothing is running. Users have to guess what the indicator means.

Hovering over the indicator should show a short description of the current state: idle, capturing a snapshot, a render job in progress, or both at once. The text must stay in step with what the indicator shows.

Today the state handler listens for "IsCapturing", "ActiveJobs" and "Job.Status" changes. It reduces everything to a single boolean, `isRunning`. If `_spatialPackageManager.IsCapturing` is true, it sets `isRunning` and never asks the endpoint manager. Otherwise `isRunning` depends on whether `_endpointManager.OldestActiveJob(true)` returns null. The layout is then rebuilt on the UI thread. `MainLayout` either adds the shared `spinner` or a fresh `ImageView` with the idle image. Neither control gets any hover text.

That one boolean is the root of the gap. The handler already tells capturing apart from an active job, but it discards the difference. With capturing short-circuiting, it never even learns whether a job is also active. To describe the state, the handler has to keep both facts, not just their combination.

So I compute two locals, `capturing` and `hasActiveJob`, and set `isRunning` to their logical OR. That gives the same spinner/image choice as before in every combination: capturing alone shows the spinner, a job alone shows the spinner, neither shows the image. From the same two facts I derive a new `statusText` field. When both are true, the text joins the capturing and rendering messages, so the user learns a job is still running behind the capture. The old comment "Capturing takes priority" stops being accurate once both facts are gathered, so I reword it to state when the spinner shows.

One consequence is that `OldestActiveJob(true)` is now called during a capture as well, where before it was skipped. It reads like a query, so this is probably harmless, but it is worth confirming that it has no side effects.

The texts live in three private constants, so the combined case can reuse the other two without repeating literals. I keep them neutral and free of any product name. `statusText` starts at the idle text. That matches the constructor, which leaves `isRunning` false and so builds the idle image first. The first hover before any event fires is therefore correct and never empty.

For applying the text, I considered setting `ToolTip` on the `DynamicLayout` returned by `MainLayout`. I prefer setting it on the visible child itself, since that is the element the pointer rests on. The spinner is a single instance reused across rebuilds, so I assign `spinner.ToolTip` each time before adding it to the row. That keeps it current, consistent with the existing comment that the instance keeps its settings. The idle `ImageView` is created fresh on each rebuild, so the text goes into its object initializer. Apart from the constructor's first build, both assignments happen inside the UI-thread callback, which is the right place for touching control properties. `statusText` is written on the event thread just before `InvokeOnUiThread`, in the same way `isRunning` already is.

Some examples. A snapshot starts while a job is active. Today `isRunning` becomes true, the spinner shows, and hovering shows nothing. With the new lines `isRunning` is still true and the spinner shows. Hovering reads "Capturing snapshot... Render job in progress...". Once capturing ends and the job finishes, "ActiveJobs" or "Job.Status" fires. Both facts are false, so the image returns with "Idle - no render job running". With only a job active, the text is "Render job in progress...".

Nothing callers depend on changes. The toolbar still constructs the control with no arguments and places it the same way. Public and internal members keep their signatures, and the size and layout padding are untouched. A test should pin down the four combinations of `IsCapturing` and an active job. It should check the resulting `isRunning` and `statusText`, and that the control shown in `Content` carries that text as its tooltip. It should also check that a freshly constructed control shows the idle text.

@@ -19,6 +19,12 @@
 
         // instance properties
         private bool isRunning; // whether to show the spinner or the still idle image
+        private string statusText = IdleStatusText; // hover text describing the current state
+
+        // hover texts for the states the control can show
+        private const string IdleStatusText = "Idle - no render job running";
+        private const string CapturingStatusText = "Capturing snapshot...";
+        private const string RenderingStatusText = "Render job in progress...";
         private Image img;
         private Spinner spinner;
         private int size = 32;
@@ -50,19 +56,29 @@
             // without a full ActiveJobs change.
             if (e.PropertyName == "IsCapturing" || e.PropertyName == "ActiveJobs" || e.PropertyName == "Job.Status")
             {
-                // Capturing takes priority: the spinner shows while a snapshot is taken, even with
-                // no active job.
-                if (_spatialPackageManager.IsCapturing)
+                // The spinner shows while a snapshot is taken, even with no active job, and while
+                // any job is active.
+                bool capturing = _spatialPackageManager.IsCapturing;
+                bool hasActiveJob = _endpointManager.OldestActiveJob(true) != null;
+                isRunning = capturing || hasActiveJob;
+
+                // The hover text names what the spinner stands for; both activities are named
+                // when a snapshot is taken while a job is still running.
+                if (capturing && hasActiveJob)
                 {
-                    isRunning = true;
+                    statusText = CapturingStatusText + " " + RenderingStatusText;
                 }
-                else if (_endpointManager.OldestActiveJob(true) == null)
+                else if (capturing)
                 {
-                    isRunning = false;
+                    statusText = CapturingStatusText;
+                }
+                else if (hasActiveJob)
+                {
+                    statusText = RenderingStatusText;
                 }
                 else
                 {
-                    isRunning = true;
+                    statusText = IdleStatusText;
                 }
                 // The layout is rebuilt and repainted on the UI thread, whichever thread raised the
                 // event.
@@ -88,6 +104,7 @@
             // settings across rebuilds.
             if (isRunning)
             {
+                spinner.ToolTip = statusText;
                 mainLayout.AddSeparateRow(spinner);
             }
             else
@@ -95,6 +112,7 @@
                 var idleImageView = new ImageView
                 {
                     Image = img,
+                    ToolTip = statusText,
                     Size = new Size(this.size, this.size)
                 };
                 mainLayout.AddSeparateRow(idleImageView);
